Cards appearance settings can be tested against their defaults, but nothing lets a caller put them back. Whoever wants that has to know that margin and padding are 12 on every side, the corner radius is 0 and per-card coloring is off, and then assign each one. Even then the picture can go stale, because changing the padding or the per-card coloring never asks the owning element to refresh, while corner radius and margin do. Please let a cards item be returned to its defaults in one step, and have a changed padding or per-card coloring request a refresh too.

The class already has a firm notion of what its defaults are. IsDefault is true only when CornerRadius.IsDefault holds, both IsDefaultMargin and IsDefaultPadding return true, and ColorEach is false. What is missing is the opposite direction: an item can say that it has drifted from its defaults, but it offers no way back. A caller has to repeat the four values from its own knowledge, and that knowledge belongs here.

The second gap shows up as soon as I think through what a reset should do on screen. The header comment says that setting CornerRadius or Margin to a different value forwards a refresh request to Parent. Padding is a plain auto-property, and its own comment admits that assigning it sends no request. ColorEach is an auto-property as well. A reset that touched only those two would change the data and leave the element drawn with the old values.

So I treat the two parts as one piece of work. The reset goes through the property setters, and all four setters have to announce a change. Sending extra requests from the reset method alone would be the smaller step, but then restoring Padding would refresh while an ordinary assignment to Padding would not, which is harder to explain than the present state.

For the entry point I choose a public method, ResetToDefault, placed directly after IsDefault, since the two describe the same state. IsDefault is virtual, so I make the method virtual too: a derived class that adds a setting to the test then has a matching place to restore it. The promise is simple: once the method returns, IsDefault is true for this class.

An alternative is to leave this class alone and have the owner replace the whole item. StiCardsElement does assign a new StiCardsItem to its Cards property in one place, so that route exists. But it discards the instance that somebody may be holding, a property editor for example, and the new item needs its Parent connected again before refresh requests take effect. Restoring values in place avoids both concerns.

Each of the three object-valued settings gets a small private reset method beside its default check, named after the property. That pairs with the ShouldSerialize naming, and .NET's component model looks for a parameterless Reset method by that name when a property carries no DefaultValue attribute. Margin and Padding do carry one, probably, so for them the helper mainly serves ResetToDefault. ColorEach needs no helper, because assigning false says everything.

The helpers must not assign blindly. I can't tell from this class whether comparing two StiMargin objects with the inequality operator looks at values or at references. If it is references, assigning a fresh 12-per-side margin over an equal one would count as a change and cause a pointless refresh. ResetMargin and ResetPadding therefore ask IsDefaultMargin and IsDefaultPadding first, and ResetCornerRadius asks ShouldSerializeCornerRadius.

Null needs a little care. ShouldSerializeCornerRadius already returns true for a null radius, so that case leads to a new zero radius with no extra check. IsDefaultMargin and IsDefaultPadding read the sides directly and would throw on null, so the two helpers test for null before calling them. A reset is exactly what should repair an item whose margin or padding has been set to null, so it would be odd for it to fail there.

I also want the reset to assign new objects instead of writing 12 into the sides of the existing ones. StiCardsElement copies its settings by calling Clone on the item, and if that copy is shallow, as it probably is, two items can hold the same margin object. Writing into that object would silently reset both. Replacing the reference changes only the item that was asked to reset.

Take an item with a parent, a margin of 12, 12, 12, 10, ColorEach true, and the other two settings untouched. Today IsDefault is false and the caller must assign two values by hand: the margin assignment sends a request and the ColorEach assignment sends none. With the new method one call gives a margin of 12 on every side and ColorEach false, and two requests go out, named Margin and ColorEach. Padding and CornerRadius keep their current objects and stay silent.

The plain setter case is worth stating on its own. Assigning new StiPadding(20d) over the initial new StiPadding(12d) today stores the value and nothing more. Afterwards it stores the value and calls InvokeRefreshControl with the name Padding. ColorEach going from false to true likewise sends its own name, while assigning false to an item that already has false sends nothing. The starting values remain 12 per side and false.

This is visible to existing callers: code that sets Padding or ColorEach on an attached item now triggers a refresh where it did not before. That includes a JSON load into an attached item if the load assigns ColorEach through its property. The element's own loading goes through CreateFromJsonObject, which probably works on an item with no parent yet, so I expect no additional requests there. Another small effect is that Padding adopts an inequality check, so if StiPadding compares by value, an equal object is no longer stored over the present one.

I considered gathering the reset into a single refresh request. The request carries a property name, though, and I don't know what the element does with that name, so inventing one for the group would be a guess. Up to four ordinary requests are safe. I also leave the literal 12d as it is: the neighbouring checks spell it out the same way, and a test can hold the reset and the checks together better than a partial sweep to a shared constant. The two comments that describe the old refresh behaviour do have to be reworded.

Tests should first change all four settings, call ResetToDefault, and assert that IsDefault is true and each value is as expected. A second should reset a clone and check that the source item keeps its margin. A third should start with null Margin, Padding and CornerRadius and expect working defaults. With a parent that records names, a reset of an already default item should record nothing, and real changes to Padding and ColorEach should each record exactly one request.

@@ -3,9 +3,9 @@
  * coloring, and margin and padding that default to 12 on every side. Values come in through the
  * property setters, the universal constructor or LoadFromJsonObject, and go out through
  * SaveToJsonObject. IsDefault and the ShouldSerialize methods compare against the same defaults,
- * so unchanged settings can be recognized. Setting CornerRadius or Margin to a different value
- * forwards a refresh request to Parent, and those requests only take effect once Parent is
- * assigned.
+ * so unchanged settings can be recognized, and ResetToDefault brings all four settings back to
+ * them. Setting CornerRadius, Margin, Padding or ColorEach to a different value forwards a refresh
+ * request to Parent, and those requests only take effect once Parent is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -113,6 +113,19 @@
             this.IsDefaultMargin() &&
             this.IsDefaultPadding() &&
             !this.ColorEach;
+
+        /// <summary>
+        /// Returns all four settings to the defaults that IsDefault tests for. Each setting that
+        /// really changes sends its own refresh request to Parent. Margin, Padding and CornerRadius
+        /// are replaced rather than modified, so a clone that shares the old objects keeps them.
+        /// </summary>
+        public virtual void ResetToDefault()
+        {
+            this.ResetCornerRadius();
+            this.ResetMargin();
+            this.ResetPadding();
+            this.ColorEach = false;
+        }
         #endregion IStiDefault
 
         #region Properties
@@ -144,6 +157,16 @@
         private bool ShouldSerializeCornerRadius()
         {
             return CornerRadius == null || !CornerRadius.IsDefault;
+        }
+
+        /// <summary>
+        /// A radius that is already the default is left alone, so no refresh is requested for it;
+        /// a null radius is replaced.
+        /// </summary>
+        private void ResetCornerRadius()
+        {
+            if (this.ShouldSerializeCornerRadius())
+                this.CornerRadius = new StiCornerRadius(0f);
         }
 
         [StiSerializable]
@@ -189,15 +212,40 @@
         }
 
         /// <summary>
-        /// Unlike CornerRadius and Margin, Padding is an auto-property, so assigning it sends no
-        /// refresh request to Parent.
+        /// Assigns a new object with 12 on every side unless the current one already has that; a
+        /// null Margin is replaced.
+        /// </summary>
+        private void ResetMargin()
+        {
+            if (this.Margin == null || !this.IsDefaultMargin())
+                this.Margin = new StiMargin(12d);
+        }
+
+        /// <summary>
+        /// As with CornerRadius and Margin, assigning a different value sends a refresh request to
+        /// Parent.
         /// </summary>
         [StiSerializable]
         [StiPropertyLevel(StiLevel.Basic)]
         [StiOrder(300)]
         [Description("Specifies the interior spacing of the component.")]
         [DefaultValue(typeof(StiPadding), "12,12,12,12")]
-        public StiPadding Padding { get; set; } = new StiPadding(12d);
+        public StiPadding Padding
+        {
+            get
+            {
+                return this.padding;
+            }
+            set
+            {
+                if (this.padding != value)
+                {
+                    this.padding = value;
+                    InvokeRefreshControl(nameof(Padding));
+                }
+            }
+        }
+        private StiPadding padding = new StiPadding(12d);
 
         private bool ShouldSerializePadding()
         {
@@ -213,13 +261,38 @@
         }
 
         /// <summary>
+        /// Assigns a new object with 12 on every side unless the current one already has that; a
+        /// null Padding is replaced.
+        /// </summary>
+        private void ResetPadding()
+        {
+            if (this.Padding == null || !this.IsDefaultPadding())
+                this.Padding = new StiPadding(12d);
+        }
+
+        /// <summary>
         /// The default of false is also the value IsDefault expects.
         /// </summary>
         [StiSerializable]
         [DefaultValue(false)]
         [TypeConverter(typeof(StiBoolConverter))]
         [Editor("Stimulsoft.Base.Drawing.Design.StiBoolEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(System.Drawing.Design.UITypeEditor))]
-        public bool ColorEach { get; set; } = false;
+        public bool ColorEach
+        {
+            get
+            {
+                return this.colorEach;
+            }
+            set
+            {
+                if (this.colorEach != value)
+                {
+                    this.colorEach = value;
+                    InvokeRefreshControl(nameof(ColorEach));
+                }
+            }
+        }
+        private bool colorEach = false;
         #endregion Properties
 
         #region Methods.Update
